The colour conversions in ColorEx go wrong silently. A wide-gamut UIColor with components outside 0-1 comes out of ToArgb or WithAlpha as an unrelated colour, RGBtoHSV accepts 0-255 input, HSVtoRGB accepts a hue outside its six sectors, and GetIntColor turns an unsupported object into 0. On screen this is just a wrong colour with no hint of its origin. In debug builds, each case should leave a readable line in the debug output naming the method and the offending input, without repeating identical lines on every redraw. A null colour is normal and stays quiet. Returned values and release builds must behave as today.

ToArgb reads four nfloat components from GetRGBA, scales each by 255, casts to int, shifts and ORs them together. This is correct only while every scaled component lands in 0 to 255. UIKit can return components below 0 or above 1 for extended-range colours such as Display P3 ones, and nothing in the method notices that. WithAlpha has the same weakness, because it casts the scaled red, green and blue straight to byte.

A concrete input shows how bad the result is. Take red 1, green 0, blue -0.1 and alpha 1. The blue term is (int)(-25.5), which is -25, or 0xFFFFFFE7 as bits. ORed with the other terms it gives 0xFFFFFFE7, so a saturated red turns into something close to white. With red at 1.1 instead, the red term is 280, or 0x118, so the red byte holds only 0x18 and the extra bit moves into the alpha byte. Whoever sees that colour on screen has no reason to suspect the packing.

The other conversions have quieter versions of the same problem. RGBtoHSV sets v to the largest component as it stands, so a caller who passes 255, 0, 0 instead of 1, 0, 0 gets v = 255. In HSVtoRGB the default label handles sector 5, and also any i outside 0-4, such as 6 for h = 360 or -1 for a negative hue. A hue of 360 is the same angle as 0, yet it takes the sector 5 assignment, which at full saturation and value probably gives magenta rather than red. GetIntColor recognises int and UIColor and lets every other object fall through without a word.

I want these cases to be visible, not different. Clamping the components in ToArgb or wrapping the hue is tempting, but it changes the colours that callers receive, and that deserves its own decision. Throwing is worse, because a drawing pass that today shows an odd colour would then fail. So every return value stays exactly as it is, and the only new effect is a line in the debug output.

For the output I use Debug.WriteLine from System.Diagnostics, behind two private helpers marked with Conditional("DEBUG"). The attribute makes the compiler drop the calls together with the evaluation of their arguments, so a release build formats no strings and takes no lock. Still left there are the cheap i != 5 comparison in HSVtoRGB, the null test in GetIntColor and a static HashSet that stays empty. The price is that an application linked against a release build of this library sees no messages. I accept that, since these are hints for people working with a debug build, and a shipped control should not write to the console on its own.

Repetition needs care. RenderEngine calls ToArgb while applying opacity to a brush, so one bad colour probably comes back on every redraw. Report therefore keeps the texts it has already written in a HashSet and writes each distinct text only once. I key on the whole text and not on the method name, because a second, different bad value in the same method is still news. An animation that produces a new bad component on every frame would still write many lines and grow the set, but that only happens in debug builds and points at a real fault. The set is guarded by a lock, since I cannot assume that colours are converted only on the main thread.

The range test deserves more thought than a plain comparison with 0 and 1. Colour space conversion can leave tiny errors such as 1.0000001 or -0.0000001, and those do no harm, because the cast truncates them to 255 and 0. CheckComponent therefore tests the scaled value and complains only when it is not strictly between -1 and 256, which is exactly when truncation leaves the byte range. I write the condition as a negated conjunction so that NaN, which fails every comparison, is reported as well.

With this test, the blue component of -0.1 scales to -25.5 and produces "ColorEx.ToArgb: blue -0.1 is outside 0-1", while the return value remains 0xFFFFFFE7. A component of 0.5 scales to 127.5 and stays silent. For RGBtoHSV with 255, 0, 0, the red component is reported and v is still 255. A byte-scaled input whose components are all 0 or 1 cannot be told apart from a valid one, so it passes without a message.

In WithAlpha I check only red, green and blue. The original alpha is thrown away there and replaced by the argument, so a strange value in a2 cannot affect the result and a message about it would mislead. ToArgb does use alpha, so it checks all four. The comment in WithAlpha saying that GetRGBA yields 0-1 floats is too strong once extended-range colours are considered, so it has to be reworded.

In HSVtoRGB I place the check inside the default label, because that is where a genuine sector 5 and a stray hue meet. The message carries the sector number i and not the hue, since h has already been divided by 60 there and multiplying it back could print a rounded figure. It also keeps the number of distinct texts small. In GetIntColor, null must stay silent, because it stands for the default colour. Any other unknown object is reported by its full type name, so a boxed uint holding 0xFFFF0000 gives a line mentioning System.UInt32.

A test in a debug build can attach a trace listener and call ToArgb twice with a blue of -0.1, expecting one line and 0xFFFFFFE7 both times. It should also pin that GetIntColor(null) writes nothing, that a hue of 330 writes nothing, and that a hue of 360 writes a line naming sector 6.

Because the set of written texts lives as long as the process, each such test needs its own input values, or an earlier test may already have used up the message. I prefer that small inconvenience to a reset hook that exists only for tests.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Foundation;
 using UIKit;
 
@@ -61,7 +63,14 @@
 			nfloat r, g, b, a2;
 			color.GetRGBA(out r, out g, out b, out a2);
 
-			// GetRGBA yields 0-1 floats. Scaling by 255 and casting truncates, so 0.5 becomes 127.
+			// An extended-range colour can have components outside 0-1, which do not survive the
+			// cast to byte. a2 is not used, so it is not checked.
+			CheckComponent(nameof(WithAlpha), "red", r);
+			CheckComponent(nameof(WithAlpha), "green", g);
+			CheckComponent(nameof(WithAlpha), "blue", b);
+
+			// GetRGBA normally yields 0-1 floats. Scaling by 255 and casting truncates, so 0.5
+			// becomes 127.
 			// The original alpha is discarded and replaced by a.
 			return FromARGB(a, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
 		}
@@ -75,6 +84,13 @@
 		internal static int ToArgb(this UIColor clr) {
 			nfloat red, green, blue, alpha;
 			clr.GetRGBA(out red, out green, out blue, out alpha);
+
+			// A component outside 0-1 spills into the higher channels when it is shifted and ORed.
+			CheckComponent(nameof(ToArgb), "red", red);
+			CheckComponent(nameof(ToArgb), "green", green);
+			CheckComponent(nameof(ToArgb), "blue", blue);
+			CheckComponent(nameof(ToArgb), "alpha", alpha);
+
 			// Packs the colour as 0xAARRGGBB, the inverse of FromArgb. For example, opaque red
 			// gives 0xFFFF0000, which is -65536 as an int.
 			return (int)(alpha * 255) << 24 | (int)(red * 255) << 16 | (int)(green * 255) << 8 | (int)(blue * 255);
@@ -143,6 +159,11 @@
 			max = Math.Max(r, Math.Max(g, b));
 			v = max;
 
+			// Components given as 0-255 instead of 0-1 would come out as a v far above 1.
+			CheckComponent(nameof(RGBtoHSV), "red", r);
+			CheckComponent(nameof(RGBtoHSV), "green", g);
+			CheckComponent(nameof(RGBtoHSV), "blue", b);
+
 			delta = max - min;
 
 			if (max != 0)
@@ -232,6 +253,9 @@
 				// Covers sector 5 (300 to 360 degrees) and any i outside 0-4, such as 6 for h=360
 				// or -1 for a negative h.
 				default:
+					// h is already divided by 60 here, so the sector is reported and not the hue.
+					if (i != 5)
+						Report(nameof(HSVtoRGB), $"hue sector {i} is outside 0-5, the hue must be at least 0 and below 360 degrees");
 					r = v;
 					g = p;
 					b = q;
@@ -248,9 +272,49 @@
 				argb = (int)color;
 			} else if (color is UIColor) {
 				argb = (color as UIColor).ToArgb();
+			} else if (color != null) {
+				// Null stands for the default colour and is not worth a message.
+				Report(nameof(GetIntColor), $"unsupported colour type {color.GetType().FullName}, 0 is returned");
 			}
 
 			return argb;
+		}
+
+		/// <summary>
+		/// Reports a colour component that leaves the 0-255 range once it is scaled and truncated.
+		/// Tiny rounding errors around 0 and 1 truncate to valid values and are not reported.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckComponent(string source, string name, nfloat value)
+		{
+			var scaled = value * 255;
+
+			// Written as a negation so that NaN is reported too.
+			if (!(scaled > -1 && scaled < 256))
+				Report(source, $"{name} {value} is outside 0-1");
+		}
+
+		/// <summary>
+		/// Texts already written by Report; also serves as its lock.
+		/// </summary>
+		private static readonly HashSet<string> _reported = new HashSet<string>();
+
+		/// <summary>
+		/// Writes a message to the debug output. Colours are converted on every redraw, so each
+		/// distinct text is written only once per process.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Report(string source, string message)
+		{
+			var text = $"ColorEx.{source}: {message}";
+
+			lock (_reported)
+			{
+				if (!_reported.Add(text))
+					return;
+			}
+
+			Debug.WriteLine(text);
 		}
 	}
 }
